The start timeout in thread start arguments is a bare integer. Its unit is stated nowhere. The only constructor that sets it also takes the stack size as an integer right beside it, so the two are easy to swap or to get wrong by a factor of a thousand. Callers should be able to read and set the start timeout as a duration, both through a property and at construction. Durations too large to represent should be rejected with a clear error.

Today the class keeps the start timeout in `_maxStartTimeout`, an int that defaults to `Global.DEFAULT_THREAD_START_TIMEOUT`. It is exposed through `MaxStartTimeout` and set at construction only by the five-argument constructor, which takes `int maxStackSize, int maxStartTimeout` side by side. Nothing in the class says what unit the timeout is in. The thread base class feeds it to `DateTime.Now.AddMilliseconds` after clamping, so it is milliseconds. A caller writing `new ThreadStartArgs(h, c, 0, 5, p)` with seconds in mind gets a 5 ms request. Two adjacent int parameters also invite swapping the stack size and the timeout without any compile error.

I want a `TimeSpan` view over the same field: a `StartTimeout` property, plus a five-argument constructor overload that takes a `TimeSpan` in the timeout position. I keep the int field and `MaxStartTimeout` as they are, because the thread code reads `MaxStartTimeout` and the thread manager assigns it. Changing the stored type would ripple into those places for no gain. The `TimeSpan` constructor chains through `this(handler, context)` like the int one and routes the timeout through the new property, so the conversion lives in exactly one place. Overload resolution stays unambiguous because `TimeSpan` and `int` do not convert into each other, so every existing call still binds to the int constructor.

The conversion is the only tricky part. `TotalMilliseconds` is a double, so I take `Math.Floor` of it and document that the setter rounds down to whole milliseconds. I refuse anything that lands above `int.MaxValue` or below `int.MinValue` with an `ArgumentOutOfRangeException` naming `value`. A silent overflow would otherwise wrap into a negative timeout. I deliberately add no further range check. `MaxStartTimeout` accepts negatives and zero as given, and the thread code clamps to its own minimum and maximum. The new property should behave the same and not invent a second policy. The getter is simply `TimeSpan.FromMilliseconds(_maxStartTimeout)`, which is exact for integer input.

Two comments become false. The comment on the int five-argument constructor calls it the only one that sets stack size and timeout. The comment on `_maxStartTimeout` says every constructor keeps the default except "the five-argument one" and the copy constructor. Both need to say there are now two five-argument constructors. The copy constructor and `Clone` need nothing, since they already copy the underlying int.

Some examples. Today `MaxStartTimeout = 2500`, or 2500 passed to the five-argument constructor, is the only way to ask for two and a half seconds. With the change, `StartTimeout = TimeSpan.FromSeconds(2.5)` stores 2500, and reading `StartTimeout` back gives 00:00:02.5000000. `TimeSpan.FromTicks(15000)`, which is 1.5 ms, stores 1. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which exceeds `int.MaxValue`, so it throws instead of wrapping. Tests should pin down the round trip through both properties, the rounding-down case, the overflow exception, and that the `TimeSpan` constructor sets `Parameter` to the given parameter rather than to the context.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The only constructor that sets stack size and timeout; it stores both as given, with no
-        /// range checks.
+        /// The five-argument constructors are the only ones that set stack size and timeout; this
+        /// one stores both as given (the timeout in milliseconds), with no range checks.
         /// </summary>
         public ThreadStartArgs(ThreadCompleteHandler handler, object context,
             int maxStackSize, int maxStartTimeout, object parameter)
@@ -73,6 +73,20 @@
         {
             _maxStackSize = maxStackSize;
             _maxStartTimeout = maxStartTimeout;
+            _parameter = parameter;
+            return;
+        }
+
+        /// <summary>
+        /// Same as the other five-argument constructor, but takes the start timeout as a TimeSpan;
+        /// it is converted as the StartTimeout setter does.
+        /// </summary>
+        public ThreadStartArgs(ThreadCompleteHandler handler, object context,
+            int maxStackSize, TimeSpan maxStartTimeout, object parameter)
+            : this(handler, context)
+        {
+            _maxStackSize = maxStackSize;
+            StartTimeout = maxStartTimeout;
             _parameter = parameter;
             return;
         }
@@ -105,6 +119,25 @@
             set { _maxStartTimeout = value; }
         }
 
+        /// <summary>
+        /// MaxStartTimeout as a TimeSpan. The setter rounds down to whole milliseconds and, like
+        /// MaxStartTimeout, does no range check beyond rejecting values that do not fit in an int.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return (TimeSpan.FromMilliseconds(_maxStartTimeout)); }
+            set
+            {
+                double milliseconds = Math.Floor(value.TotalMilliseconds);
+                if ((milliseconds > int.MaxValue) || (milliseconds < int.MinValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartTimeout must fit in a whole number of milliseconds in an int.");
+                }
+                _maxStartTimeout = (int)milliseconds;
+            }
+        }
+
         public object Parameter
         {
             get { return (_parameter); }
@@ -124,7 +157,7 @@
         private object _context;
         private int _maxStackSize;
         /// <summary>
-        /// Every constructor keeps this default except the five-argument one and the copy
+        /// Every constructor keeps this default except the two five-argument ones and the copy
         /// constructor; MaxStackSize starts at 0.
         /// </summary>
         private int _maxStartTimeout = Global.DEFAULT_THREAD_START_TIMEOUT;
